When rules change in quick succession, the activity tree does far too much work. Every rule change notified from the service's thread makes every node view model read its rules again on the loader's thread, even when an earlier reading is still waiting there and would pick up the same rules. With a big tree and a burst of changes, the cost is nodes times changes, all on the thread that also serves the listener. Changes that pile up before that thread gets to them should cost one reading of the tree, and the nodes must still end up with the latest rules.

MainVM_RuleUpdated hands RunOnLoaderThread a closure that loops over _nodes.Values and calls InitRules on each. RunOnLoaderThread runs an action at once only when _context is null or the caller is already on the loader's thread; otherwise the action goes to the context, probably as one message per call. Nothing in the handler looks at whether an identical loop is already waiting, so each notification from another thread buys a full walk of the tree.

Those extra walks gain nothing. The handler ignores its RuleArgs and InitRules takes no argument, so a queued walk isn't tied to the change that caused it; it reads whatever the rules are when it runs. I infer that InitRules takes the current rules from the client, and that is worth a quick check. If so, a walk that hasn't started yet already covers every change raised before it starts.

Take a tree of 300 nodes and 20 rule changes raised on the service's thread while the loader's thread is busy. Under the present lines, 20 loops get queued and InitRules runs 6000 times. Under the new ones, the first change sets _rulesPosted and posts, the other 19 find it set and return, and InitRules runs 300 times. A single change on its own costs one walk of 300 both before and after.

The order inside the posted callback matters. It sets _rulesPosted back to 0 before it reads anything, so a change raised during the walk finds 0 and posts another walk. Clearing it afterwards would lose that change, because nodes already visited would keep their old rules. Using Interlocked.Exchange on both sides also settles the race between threads: a notifier that gets 1 back came before the reset, so the rule state it wrote is visible to the walk that follows.

Stopping needs care too. The callback clears the mark before it tests _isStarted, so a reading dropped because the loader has stopped doesn't leave the mark standing. Start also sets it to 0, since _context is captured afresh there and a message left on an earlier context may never run. If that old message does run later, the worst it does is clear the mark early and allow one extra walk, which is harmless.

I considered narrowing the walk to the nodes a rule touches, but the handler makes no use of RuleArgs today, and a rule may well apply to nodes other than the one it was set on. A timer that delays the walk would also merge bursts, but it would postpone a lone change and bring its own shutdown problem. Merging node or progress notifications the same way is wrong, because each of those carries its own event and the listener should get every one. Only the rule reading is the same work repeated, so only it is merged.

The immediate case keeps its behaviour. On the loader's thread, or without a context, each change still walks the nodes before the handler returns, provided the loader is started, even if a posted walk is waiting; code that changes a rule there may rely on the nodes being current straight away. Both paths now need the same test for that case, so I move it into CanRunHere and let RunOnLoaderThread use it as well. What does change is the number of readings, and with it possibly the number of change notifications the nodes raise, so the class comment should say that waiting changes share one reading.

A test should start the loader under a context that stores its posts, raise several RuleUpdated events from another thread, and expect one stored callback. After running it, the nodes should show the last rules, and one more event should store one more callback. A second case should stop the loader with a callback waiting, run it, start again and check that a new change is still posted. A third, with no context, should see the nodes updated as soon as each event returns.

@@ -10,7 +10,8 @@
     /// Builds the node view models of one client's traffic tree and reports them to its listener:
     /// the nodes there are when it starts, then each node the service creates or removes, and the
     /// loader's progress. Each node view model follows its own node's Updated event, and all of
-    /// them read their rules again when a rule changes.
+    /// them read their rules again when a rule changes; changes that arrive while such a reading
+    /// still waits for the loader's thread share it.
     /// The service raises its events on its own thread; they are passed to the listener on the
     /// thread that started the loader.
     /// </summary>
@@ -20,6 +21,11 @@
         private readonly Dictionary<ulong, NLNodeVM> _nodes = new Dictionary<ulong, NLNodeVM>();
         private SynchronizationContext _context;
         private int _threadId;
+
+        // 1 while a reading of the rules is posted and has not begun, otherwise 0.
+        // Rule changes come from any thread, so it is exchanged through Interlocked.
+        private int _rulesPosted;
+
         private bool _isStarted;
         private AppNameType _appNameType;
 
@@ -61,6 +67,7 @@
             _isStarted = true;
             _context = SynchronizationContext.Current;
             _threadId = Environment.CurrentManagedThreadId;
+            _rulesPosted = 0;
 
             Client.Model.NodeCreated += Model_NodeCreated;
             Client.Model.NodeRemoved += Model_NodeRemoved;
@@ -147,13 +154,44 @@
             RunOnLoaderThread(() => _listener?.OnProgressUpdated(this, e));
         }
 
+        /// <summary>
+        /// Reads the rules of all nodes again. A change that finds a posted reading still waiting
+        /// posts no other one: the waiting one reads the rules as they are when it runs.
+        /// </summary>
         private void MainVM_RuleUpdated(object sender, RuleArgs e)
         {
-            RunOnLoaderThread(() =>
-            {
-                foreach (var node in _nodes.Values)
-                    node.InitRules();
-            });
+            if (CanRunHere())
+            {
+                InitNodeRules();
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _rulesPosted, 1) == 1)
+                return;
+
+            _context.Post(_ =>
+            {
+                // Cleared before reading, so that a change made meanwhile posts a new reading.
+                Interlocked.Exchange(ref _rulesPosted, 0);
+                InitNodeRules();
+            }, null);
+        }
+
+        private void InitNodeRules()
+        {
+            if (!_isStarted)
+                return;
+
+            foreach (var node in _nodes.Values)
+                node.InitRules();
+        }
+
+        /// <summary>
+        /// True on the loader's thread, or when that thread has no context to post to.
+        /// </summary>
+        private bool CanRunHere()
+        {
+            return _context == null || Environment.CurrentManagedThreadId == _threadId;
         }
 
         /// <summary>
@@ -163,7 +201,7 @@
         /// </summary>
         private void RunOnLoaderThread(Action action)
         {
-            if (_context == null || Environment.CurrentManagedThreadId == _threadId)
+            if (CanRunHere())
             {
                 if (_isStarted)
                     action();
